The behaviour tests in this file step time only one way: the tween cases always use 1/16 s frames, and Loading and LookAtCamera always use the paced 1/60 s frames of TestWorld.Run. So they cannot tell time-driven motion from frame-counted motion. A tween that advanced per frame would pass, and so would a Loading spin that scales with delta time, even though its fact is named for turning a degree a frame. The tests should pin the stated timing rule at more than one frame length. Every existing check must stay as it is.

Four of the six tests drive example behaviours forward in time. Basics and Sequences go through the local Play helper. It loops Mathf.RoundToInt(s * 16) times over Engine.Frame(1 / 16f), and its own comment calls these unpaced 1/16 s frames. LookAtCamera and Loading use TestWorld.Run with 1/60 s and 10/60 s. The Loading comment reads that as ten frames of 1/60 s. So each behaviour is only ever seen at one frame length.

That leaves a hole in what the tests claim. The tween cases state positions against seconds: half of d at 0.5 s, d at 1 s, back to 0.75 at 1.25 s. The Sequences rows are indexed by time as well. At a single fixed frame length, a tween measured in frames looks exactly like one measured in seconds, because 8 frames and 0.5 s are the same thing there. For Loading the reverse holds. Its name says it spins a degree a frame, but ten 1/60 s frames giving 10° fits 1° per frame just as well as 60° per second scaled by delta time. None of the present checks can separate the two readings in either direction.

The fix belongs in the tests: run each behaviour at another frame length and expect what its rule predicts. For the tweens that is the same positions at every rate. For Loading it is one degree per frame however long the frame is. For LookAtCamera the facing should follow the camera, not the clock.

For the tweens, I want Play to take the rate rather than hard-coding 16. I add an int fps parameter that defaults to 16, so the loop runs Mathf.RoundToInt(s * fps) frames of 1f / fps. With the default, 1f / 16 is the same float as 1 / 16f, so the behaviour at 16 is unchanged. The parameter is a frame rate and not a frame length on purpose. An integer count per second makes it easy to see which rates cut every span into whole frames.

That choice of rates matters because of RoundToInt. Basics plays spans of 0.5, 0.5, 0.25, 0.75 and 101 seconds. At 10 frames a second, 0.25 s gives 2.5, which rounds to 2 frames. The cubes would then be sampled at 1.2 s instead of 1.25 s, and the test would fail for a reason that has nothing to do with the code under test. At 8 a second, the spans give 4, 4, 2, 6 and 808 frames. At 32 they give 16, 16, 8, 24 and 3232. All of these are whole numbers, and the frame lengths 1/8 and 1/32 are exact binary fractions, so the elapsed time lands on the sample points exactly. The Sequences spans between rows are 0.5, 0.5, 1, 0.5, 1.5, 2, 2 and 1 seconds. Each is a multiple of 0.5, so 8, 16 and 32 all divide them cleanly too. I note that in a comment so nobody later adds a rate like 10 and gets a confusing failure.

To run a test at several rates, I turn Basics and Sequences into theories with InlineData for 16, 8 and 32, taking int fps. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. A loop over rates inside one fact would also work. But each run needs its own TestWorld and its own fresh objects, and a theory gives that for free. It also reports which rate broke. The 16 case is exactly today's test, so nothing gets looser.

An example under each rule shows what this catches. Take Basics at 8 fps after the first span. With Play(0.5f, 8), that is 4 frames of 0.125 s. A time-driven tween sits at a + d * 0.5 = (0, 1, 0), which is what the test expects. A tween that counted 8 frames per half leg would be only a quarter of the way there, at (0.5, 0.5, 0), and Near would reject it. At 16 fps both readings agree, so the same fault slips through today.

Loading is a different case. There the test name asserts frame counting, so more frames of a longer length should add degrees per frame and not per second. I keep the existing TestWorld.Run(10/60f) checks unchanged and then carry on in the same world. Ten Engine.Frame(1 / 20f) frames should bring the total to AngleAxis(20, up) after the 90° roll. Under the delta-time reading, the same ten frames add 10 × 60 × 1/20 = 30°, for 40° in total, and the check fails. Next come one 1/8 s frame and one 1/60 s frame. Per-frame spin reaches 22°, while delta-time spin would reach 40 + 7.5 + 1 = 48.5°. The uneven pair also rules out a spin that happens to match only for frames of one fixed size. I also check again that the x and y scale are still 1.5. The present exact 1.5 after ten frames suggests the scale is set once and not tweened, so it should still hold. That keeps the ScalesUp half of the name checked across the longer run.

For LookAtCamera I keep the two TestWorld.Run steps and add a third camera position, (5, -2, 8), followed by a single unpaced 1/8 s Engine.Frame. I then expect the sign's forward within 0.01° of the camera direction. From the sign at (3, 1, 2), that direction is (2, -3, 6). It is well clear of vertical, so a LookAt with world up has no degenerate roll to trip on. The point is that the facing is done on every frame whatever its length, not eased toward the target by elapsed time.

I rely on Engine.Frame running Start and Update the same way the Basics test already relies on it from a fresh object, and on Engine.Frame(dt) counting as exactly one frame. That holds today for Play. It is probably also true for Loading's and LookAtCamera's update loops, since they get their first frames through TestWorld.Run, which probably steps the same engine. A frame length cap in the engine could in principle clip a 1/8 s step. 0.125 s is well under the usual ceiling, but that is worth keeping in mind if the 1/8 cases ever disagree.

Some comments become false and need mending. The file header speaks of six facts. Four of these are now driven at more than one frame length and two are theories, so I reword it to say so. Play's comment changes to describe the rate parameter and the whole-frame requirement. The Basics comment says "0.5 s is 8 frames at half", which is only true at 16, so it becomes "0.5 s is half" with the frame count left out. The Loading comment gains the frame-counting reasoning, with the 20° and 22° totals explained.

The Cinemachine track and math helper tests don't advance time, so they stay untouched. The names of the two converted tests stay the same, and only their attributes and signatures change. Play keeps a default that matches today's rate, so any call that passes only seconds still behaves exactly as before.

@@ -1,8 +1,10 @@
 /*
- * Six facts, each inside its own TestWorld: two call the Cinemachine timeline track and math
+ * Six tests, each inside its own TestWorld: two call the Cinemachine timeline track and math
  * helpers without advancing time, and four add example behaviours to fresh GameObjects, step
- * frames through Engine.Frame or TestWorld.Run, and compare the resulting transforms within small
- * tolerances.
+ * frames through Engine.Frame or TestWorld.Run at more than one frame length, and compare the
+ * resulting transforms within small tolerances. The two tween tests are theories over frame
+ * rates; LookAtCamera and Loading also take unpaced frames of other lengths, so time-driven and
+ * frame-counted motion cannot stand in for each other.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -27,8 +29,10 @@
         public void ClearReferenceValue(PropertyName id) => Remove(id);
     }
 
-    // Tweens run for seconds: unpaced 1/16 s frames.
-    static void Play(float s) { for (int i = 0; i < Mathf.RoundToInt(s * 16); i++) Engine.Frame(1 / 16f); }
+    // Tweens run for seconds: unpaced frames, 16 a second unless a test asks for another rate.
+    // Every rate used must split each span into whole frames, so the spans land exactly; 10 a
+    // second, for one, would round 0.25 s down to 2 frames.
+    static void Play(float s, int fps = 16) { for (int i = 0; i < Mathf.RoundToInt(s * fps); i++) Engine.Frame(1f / fps); }
 
     static void Near(Vector3 e, Vector3 a) => Assert.True(Vector3.Distance(e, a) < 1e-3f);
 
@@ -87,8 +91,12 @@
         }
     }
 
-    [Fact]
-    public void BasicsMovesBothCubesByTheOffsetAndBackForever()
+    // The tween is stated in seconds, so every frame rate must land on the same positions.
+    [Theory]
+    [InlineData(16)]
+    [InlineData(8)]
+    [InlineData(32)]
+    public void BasicsMovesBothCubesByTheOffsetAndBackForever(int fps)
     {
         using (new TestWorld())
         {
@@ -96,20 +104,25 @@
             Vector3 a = new Vector3(1, 0, 0), b = new Vector3(0, 1, 5), d = new Vector3(-2, 2, 0);
             (basics.cubeA = new GameObject("CubeA").transform).position = a;
             (basics.cubeB = new GameObject("CubeB").transform).position = b;
-            // Each pair is (seconds to play, fraction of d): 0.5 s is 8 frames at half, 1 s
-            // reaches d, 1.25 s is back to 0.75, 2 s is home, and 103 s, an odd count of 1 s legs,
-            // is at d.
+            // Each pair is (seconds to play, fraction of d): 0.5 s is half, 1 s reaches d, 1.25 s
+            // is back to 0.75, 2 s is home, and 103 s, an odd count of 1 s legs, is at d. At 8, 16
+            // and 32 frames a second every span is a whole number of frames; a tween counting
+            // frames instead of seconds would sit elsewhere at all but one of those rates.
             foreach (var (s, k) in new[] { (0.5f, 0.5f), (0.5f, 1f), (0.25f, 0.75f), (0.75f, 0f), (101f, 1f) })
             {
-                Play(s);
+                Play(s, fps);
                 Near(a + d * k, basics.cubeA.position);
                 Near(b + d * k, basics.cubeB.position);
             }
         }
     }
 
-    [Fact]
-    public void SequenceRisesTurningThenFlattensWhileMovingXFourTimesBackAndForth()
+    // The rows are indexed by seconds, so every frame rate must pass through the same poses.
+    [Theory]
+    [InlineData(16)]
+    [InlineData(8)]
+    [InlineData(32)]
+    public void SequenceRisesTurningThenFlattensWhileMovingXFourTimesBackAndForth(int fps)
     {
         using (new TestWorld())
         {
@@ -121,10 +134,11 @@
             float now = 0;
             // The rows show two seconds forward, then play back: 2.5 s matches forward 1.5 s (x 4,
             // scale y 0.6), 4 s is the start, 6 s and 8 s repeat the ends, and 9 s shows no
-            // further motion.
+            // further motion. Every span between rows is a multiple of 0.5 s, so each rate used
+            // reaches the rows in whole frames.
             for (int i = 0; i < at.GetLength(0); i++)
             {
-                Play(at[i, 0] - now);
+                Play(at[i, 0] - now, fps);
                 now = at[i, 0];
                 Near(new Vector3(at[i, 1], at[i, 2], 3), target.position);
                 Assert.True(Quaternion.Angle(Quaternion.Euler(0, at[i, 3], 0), target.rotation) < 0.01f);
@@ -149,6 +163,11 @@
                 // is moved between frames.
                 Assert.True(Vector3.Angle(camAt - look.transform.position, look.transform.forward) < 0.01f);
             }
+            // A single long unpaced frame does the same: the facing follows the camera on every
+            // frame, whatever its length, rather than easing toward it over time.
+            cam.position = new Vector3(5, -2, 8);
+            Engine.Frame(1 / 8f);
+            Assert.True(Vector3.Angle(cam.position - look.transform.position, look.transform.forward) < 0.01f);
         }
     }
 
@@ -165,6 +184,18 @@
             // the 90° roll about z points along world −x; 10° over 10/60 s is one degree per 1/60
             // s frame.
             Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, 90) * Quaternion.AngleAxis(10, Vector3.up), t.rotation) < 0.01f);
+            // The spin counts frames, not seconds: ten more unpaced frames of 1/20 s, three times
+            // as long, still add one degree each for 20° in all, where 60° a second would reach
+            // 40°. The scale stays where it was set.
+            for (int i = 0; i < 10; i++) Engine.Frame(1 / 20f);
+            Assert.Equal(new Vector2(1.5f, 1.5f), (Vector2)t.localScale);
+            Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, 90) * Quaternion.AngleAxis(20, Vector3.up), t.rotation) < 0.01f);
+            // Frames of uneven length count alike: a 1/8 s frame and a 1/60 s frame are one
+            // degree each, 22° in all, where 60° a second would reach 48.5°.
+            Engine.Frame(1 / 8f);
+            Engine.Frame(1 / 60f);
+            Assert.Equal(new Vector2(1.5f, 1.5f), (Vector2)t.localScale);
+            Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, 90) * Quaternion.AngleAxis(22, Vector3.up), t.rotation) < 0.01f);
         }
     }
 }
